The pending-parts list on the add-parts page is kept under Session["SelectedItems"], and the save, remove and add code each spell out for themselves how to read it. The remove and add code also each repeat how to write it back, rebind the grid and decide whether the save button shows. A change to any of these rules has to be made in several places, and a missed one would leave the grid, button and stored list disagreeing. Each rule should be stated once, with no change to what the user sees or what the session holds.

The list of chosen parts lives in the session under the key "SelectedItems". Three methods need it: btnSaveSelectedParts_Click, RemoveSelectedItemFromList and AddSelectedItemToList. Each opens with the same three lines: create an empty List<SelectedItem>, test the session entry for null, and overwrite the local with the cast entry if there is one. The key and the cast type are therefore spelled out again at every reader, and nothing but care keeps them matching.

The remove and add methods also end identically. Both put the list back in the session, set it as the DataSource of gvSelectedPartList, call DataBind, and then use a four-line if/else to set btnSaveSelectedParts.Visible from the row count. These steps belong together: a list stored without a rebind leaves a stale grid, and a rebind without the visibility step can leave a save button under an empty grid. Having the sequence twice means a later adjustment to one copy can easily miss the other.

I want two small private methods, one for each half. GetSelectedItemList returns the stored list, or a new empty one when the session has no entry. StoreSelectedItemList takes a list, stores it, binds it and sets the button. The save handler only needs the first, since it starts from the list and has no business rebinding the grid at that point. The remove and add methods use both and keep only what differs between them, which is how they alter the list.

A property with a getter and setter over the session entry is the obvious alternative. I decide against it because the write side does more than store: it touches the grid and the button, and hiding that behind an assignment would surprise a reader. A property covering only the session would leave the bind and visibility steps duplicated, which is the larger share of the repetition. Folding add and remove into one method with a mode argument would also be worse, as their middles do different work.

The reader must keep two details. When the entry is missing it returns a fresh list without putting it in the session, because the present lines do not store it either; merely opening the save handler should not create an entry. When the entry exists it returns that same object after a direct cast, not a copy, so whatever the callers do to the list acts on the same reference as today. An entry of some other type would still fail on the cast in the same way.

Take an empty session and an add of product "7" with quantity "2". Today the local starts as an empty list, the new item is appended, the list is stored, the grid binds one row, and the if branch sets Visible to true. With the shared methods the read returns an empty list, the append is untouched, and Rows.Count > 0 evaluates to true with one row, so the button shows. Adding "7" again with "5" still leaves one entry with quantity "5", as the summary on the add method promises.

Now remove that only entry. Today the list written back has Count 0, the grid binds no rows, and the else branch sets Visible to false. Under the new lines Rows.Count > 0 is false, and that value is assigned directly, so the button hides and the session holds an empty list, not null. The order matters here: the row count has to be read after DataBind, because before it the grid still reflects the earlier rows. I keep store, bind, then visibility in exactly that sequence.

No markup or signature has to change, and the summaries on the remove and add methods remain accurate, since the outcome they describe is the same. A test should pin down the add of a first product, the repeat add with a new quantity, and the removal of the last one, checking the stored list, the grid rows and the button each time. It should also check that saving with no session entry behaves as saving with an empty list.

@@ -100,9 +100,7 @@
         /// </summary>
         protected void btnSaveSelectedParts_Click(object sender, EventArgs e)
         {
-            List<SelectedItem> items = new List<SelectedItem>();
-            if (this.Session["SelectedItems"] != null)
-                items = (List<SelectedItem>)this.Session["SelectedItems"];
+            List<SelectedItem> items = GetSelectedItemList();
 
             int selectedProductID = 0;
             int selectedProductQty = 0;
@@ -321,9 +319,7 @@
         /// </summary>
         private void RemoveSelectedItemFromList(string selectedid)
         {
-            List<SelectedItem> items = new List<SelectedItem>();
-            if (this.Session["SelectedItems"] != null)
-                items = (List<SelectedItem>)this.Session["SelectedItems"];
+            List<SelectedItem> items = GetSelectedItemList();
 
             //  We loop through the grid.
             if (items.Count > 0)
@@ -338,13 +334,31 @@
                 }
             }
 
+            StoreSelectedItemList(items);
+        }
+
+        /// <summary>
+        /// Returns the list held in the session, or a new empty list, which is not stored, when
+        /// the session has none.
+        /// </summary>
+        private List<SelectedItem> GetSelectedItemList()
+        {
+            if (this.Session["SelectedItems"] != null)
+                return (List<SelectedItem>)this.Session["SelectedItems"];
+
+            return new List<SelectedItem>();
+        }
+
+        /// <summary>
+        /// Writes the list to the session and rebinds the grid. The save button is set last,
+        /// because the row count is only current after DataBind.
+        /// </summary>
+        private void StoreSelectedItemList(List<SelectedItem> items)
+        {
             this.Session["SelectedItems"] = items;
             gvSelectedPartList.DataSource = items;
             gvSelectedPartList.DataBind();
-            if (gvSelectedPartList.Rows.Count > 0)
-                btnSaveSelectedParts.Visible = true;
-            else
-                btnSaveSelectedParts.Visible = false;
+            btnSaveSelectedParts.Visible = gvSelectedPartList.Rows.Count > 0;
         }
 
         /// <summary>
@@ -355,9 +369,7 @@
         /// </summary>
         private void AddSelectedItemToList(string prodid, string prodname, string prodqty)
         {
-            List<SelectedItem> items = new List<SelectedItem>();
-            if (this.Session["SelectedItems"] != null)
-                items = (List<SelectedItem>)this.Session["SelectedItems"];
+            List<SelectedItem> items = GetSelectedItemList();
 
             bool updated = false;
 
@@ -381,13 +393,7 @@
             if (!updated)
                 items.Add(new SelectedItem(prodid, prodname, prodqty));
 
-            this.Session["SelectedItems"] = items;
-            gvSelectedPartList.DataSource = items;
-            gvSelectedPartList.DataBind();
-            if (gvSelectedPartList.Rows.Count > 0)
-                btnSaveSelectedParts.Visible = true;
-            else
-                btnSaveSelectedParts.Visible = false;
+            StoreSelectedItemList(items);
         }
 
         /// <summary>
